Converting a large presentation creates far more throwaway memory than the work needs. Looking for the carried document properties duplicates the entire file in memory, so a deck full of pictures is held twice just to fetch one small part. Every text run cuts its colour value into three short strings and relies on exceptions to reject a bad one. Every table cell builds a separate string per paragraph before joining them.

Please make these steps cheap, so that big decks convert with less memory pressure. The resulting document must stay exactly the same, including how unusual colour values are treated.

Three steps of the conversion do work that grows with the size of the deck and leaves nothing useful behind. One scales with the file's bytes, one with the number of text runs and one with the number of table cells. I treat them together because the goal is the same for all three: produce the same document with less garbage. None of them needs a new setting or a different result.

The largest single item is the second opening of the package. The present code builds its stream from `pptx.ToArray()`, which always allocates a fresh array as long as the whole file. For a 200 MB deck that means another 200 MB, allocated only so that `ZipArchive` can look up the one path in `CarriedOriginalPartPaths`. An array of that size goes to the large object heap, where it is expensive to allocate and slow to be reclaimed.

The bytes are probably already in an ordinary array, because that is how most file contents reach a `ReadOnlyMemory<byte>`. `MemoryMarshal.TryGetArray` gives me that array together with the offset and count, and `MemoryStream` can read such a range directly. The offset matters: if the memory is a slice starting at byte 100 of a bigger buffer, the stream has to start there too, and passing the offset and count does that. I open the stream with `writable: false`, which is enough for `ZipArchiveMode.Read` and makes sure the caller's buffer cannot be written through it.

Not every `ReadOnlyMemory<byte>` is backed by an array; it can also come from a custom memory manager over native memory. In that case `TryGetArray` returns false and I fall back to the copy made today. Dropping the fallback would turn input that works now into a failure, so it stays, and the comment above the stream has to say when a copy still happens.

The colour parser is the step that runs most often, since it is called for each run. For "FF8000" it creates the strings "FF", "80" and "00", converts each with `System.Convert.ToInt32` in base 16, and returns 1.0, about 0.502 and 0.0. The three strings are garbage straight away. A six-character value such as "ZZZZZZ" is worse: the conversion throws a `FormatException` that is caught only to return null, and a thrown exception costs far more than any parsing. Reading the characters by their position in the string gives 255, 128 and 0 without any substring, and the division by 255 stays as it is, so "FF8000" yields the same three doubles. "ZZZZZZ" now gets null from a plain comparison.

I considered `int.TryParse` with `NumberStyles.AllowHexSpecifier` on spans, which would be shorter. It does not accept quite the same text, though. `System.Convert.ToInt32` in base 16 lets a pair begin with a plus sign, so "+F" is 15 today, while the hex number style refuses any sign. Such a colour is hardly likely in a real file, but the output is supposed to stay identical, so `ParseHexPair` treats a leading plus as zero and says so in a comment. A leading minus raises an `ArgumentException` at present and ends as null; with the new code it is simply not a hex digit and ends as null as well. Lower-case digits remain valid.

For table cells the present expression runs `FlattenParagraph` on each paragraph, which concatenates the run texts through a LINQ projection, and then joins the pieces with a newline. Take a cell whose first paragraph has the runs "Um" and "satz" and whose second has "2024". Today that creates "Umsatz" as an intermediate string and then "Umsatz\n2024". With one `StringBuilder` shared by all cells of the table, the text is collected once and only the final string is created.

A builder alone would make the most common cell slightly worse. When a cell has one paragraph with one run, the present calls can hand back the run's own string, whereas `ToString` would copy it. So `CellText` remembers the text that was appended while the buffer was still empty. If that text is as long as the whole buffer at the end, nothing else was added and the string itself is returned. A separator is written before every paragraph except the first, even around empty ones, so two empty paragraphs still give a single newline, and a cell without paragraphs still gives an empty string.

Tests should pin down results rather than allocations. For colours I want "FF8000", its lower-case form, "ZZZZZZ", a value with a minus, and "+F0000", which must give 15/255 for red. For tables I want a single run, several runs over two paragraphs, and empty paragraphs. For the package, the same deck should be converted once from a plain array and once from a slice with a non-zero offset, with the carried part present in both results. Memory from a custom manager deserves one case too, so that the fallback is exercised.

@@ -1,6 +1,8 @@
 using System.Globalization;
 using System.IO.Compression;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using AlnoTo.Fonts;
 using AlnoTo.Layout.Office.DrawingMl;
 using AlnoTo.Layout.Kdoc;
@@ -415,6 +417,7 @@
     private static TableFrame BuildTable(PptxTable table, double x, double top)
     {
         var frame = new TableFrame(table.ColumnWidthsPt) { X = x, Y = top };
+        var buffer = new StringBuilder();
         foreach (var row in table.Rows)
         {
             // The cell count is fixed by the column widths. Surplus cells in a row are ignored;
@@ -424,7 +427,7 @@
             {
                 // Fehlende Zellen einer Zeile bleiben leer.
                 var text = i < row.Count
-                    ? string.Join("\n", row[i].Paragraphs.Select(FlattenParagraph))
+                    ? CellText(row[i].Paragraphs, buffer)
                     : string.Empty;
                 cells[i] = new TableCell(new[] { (LayoutObject)new TextFrame(text) });
             }
@@ -433,8 +436,29 @@
         return frame;
     }
 
-    private static string FlattenParagraph(PptxParagraph p)
-        => string.Concat(p.Runs.Select(r => r.Text));
+    /// <summary>
+    /// Der Text einer Zelle, Absaetze durch Zeilenumbruch getrennt.
+    /// </summary>
+    private static string CellText(IEnumerable<PptxParagraph> paragraphs, StringBuilder buffer)
+    {
+        buffer.Clear();
+        string? leading = null;
+        var isFirst = true;
+        foreach (var paragraph in paragraphs)
+        {
+            if (!isFirst)
+                buffer.Append('\n');
+            isFirst = false;
+            foreach (var run in paragraph.Runs)
+            {
+                if (buffer.Length == 0)
+                    leading = run.Text;
+                buffer.Append(run.Text);
+            }
+        }
+        // When one run makes up the whole cell, its own string is returned without a copy.
+        return leading is not null && leading.Length == buffer.Length ? leading : buffer.ToString();
+    }
 
     private static StandardFont FontFor(bool bold, bool italic) => (bold, italic) switch
     {
@@ -450,18 +474,30 @@
         // becomes [1.0, about 0.502, 0.0].
         if (hex is null || hex.Length != 6)
             return null;
-        try
-        {
-            return new[]
-            {
-                System.Convert.ToInt32(hex[..2], 16) / 255d,
-                System.Convert.ToInt32(hex[2..4], 16) / 255d,
-                System.Convert.ToInt32(hex[4..6], 16) / 255d
-            };
-        }
-        catch (FormatException) { return null; }
-        catch (ArgumentException) { return null; }
-    }
+        int red = ParseHexPair(hex, 0), green = ParseHexPair(hex, 2), blue = ParseHexPair(hex, 4);
+        return red < 0 || green < 0 || blue < 0
+            ? null
+            : new[] { red / 255d, green / 255d, blue / 255d };
+    }
+
+    /// <summary>
+    /// Der Wert der zwei Hexziffern ab <paramref name="start"/>; -1, wenn es keine sind.
+    /// </summary>
+    private static int ParseHexPair(string hex, int start)
+    {
+        // A plus sign may stand in place of the first digit, so "+F" counts as 15.
+        var high = hex[start] == '+' ? 0 : HexDigit(hex[start]);
+        var low = HexDigit(hex[start + 1]);
+        return high < 0 || low < 0 ? -1 : high * 16 + low;
+    }
+
+    private static int HexDigit(char c) => c switch
+    {
+        >= '0' and <= '9' => c - '0',
+        >= 'A' and <= 'F' => c - 'A' + 10,
+        >= 'a' and <= 'f' => c - 'a' + 10,
+        _ => -1
+    };
 
     /// <summary>
     /// Die mitzunehmenden Teile der Datei. Einlesefehler nehmen nichts mit (der
@@ -472,9 +508,12 @@
     {
         try
         {
-            // The package is opened a second time, separately from PptxReader. ToArray copies the
-            // bytes into a stream that ZipArchive can read.
-            using var input = new MemoryStream(pptx.ToArray());
+            // The package is opened a second time, separately from PptxReader. The stream reads the
+            // given bytes in place; only memory that is not backed by an array is copied first.
+            var bytes = MemoryMarshal.TryGetArray(pptx, out var segment)
+                ? segment
+                : new ArraySegment<byte>(pptx.ToArray());
+            using var input = new MemoryStream(bytes.Array!, bytes.Offset, bytes.Count, writable: false);
             using var archive = new ZipArchive(input, ZipArchiveMode.Read);
             Dictionary<string, ReadOnlyMemory<byte>>? parts = null;
             foreach (var path in CarriedOriginalPartPaths)
